On first install, a location category shared by several applications ends up with application ID 0 when no site admin application exists, so nothing owns it. Give such a category to the lowest-numbered application that uses it, leaving every other assignment as it is.

On a first install, when oldVersion is 0.0.0.0, each category whose ApplicationID is 0 is meant to receive an owning application. The present expression takes arrAppIDs[0] when exactly one application uses the category and iSiteAdminID in every other case. m_GetSiteAdminID is documented to return 0 when nothing matches, so without a site admin application a shared category is written back with the 0 it already had. The install step does its work and the category is still unowned.

Take a category used by 9 and 7 with no site admin application. Today the array has two entries, the expression yields 0, and writer.ApplicationID is set to 0. With the fallback the result is 7. If the site admin application exists with ID 3, the same category gets 3 both before and after, and a category used only by 7 gets 7 either way.

I choose the lowest ID rather than the first array element because I don't know that GetApplicationIDsByCategory guarantees any order, and the owner should not depend on it. Changing m_GetSiteAdminID to return some other application is the wrong place: it would also hand over categories that nobody uses, and its name would no longer be true. Having an owner that is only one of several users should be acceptable, since shared categories already go to a single application when a site admin exists, but whether the other applications still see the category probably deserves a check. The choice now has three steps, so I put it in a small private method beside m_GetSiteAdminID and leave the loop with one call.

A category used by no application still gets 0 when there is no site admin, because there is nobody to choose. I also ignore an ID of 0 in the array, otherwise 0 would win as the lowest. The comment that says a category used by 7 and 9 may get 0 stops being true and has to change too. A test should pin the 9 and 7 case in both orders, the site admin taking precedence, the single user, and the empty array.

@@ -50,7 +50,8 @@
 			{
 				// A category with ApplicationID 0 goes to the one application that uses it,
 				// otherwise to the site admin application. For example, a category used only by 7
-				// goes to 7, and one used by 7 and 9 gets the site admin ID, which may be 0.
+				// goes to 7, and one used by 7 and 9 gets the site admin ID, or 7 when there is no
+				// site admin application.
 				int iSiteAdminID = m_GetSiteAdminID();
 				LocationCategoryReader reader1 = new LocationCategoryReader();
 				LocationCategoryReader reader2 = new LocationCategoryReader();
@@ -59,7 +60,7 @@
 					if (category.ApplicationID == 0)
 					{
 						int[] arrAppIDs = reader2.GetApplicationIDsByCategory(category.ID);
-						int iAppID = (arrAppIDs.Length == 1) ? arrAppIDs[0] : iSiteAdminID;
+						int iAppID = m_GetOwnerAppID(arrAppIDs, iSiteAdminID);
 						// Update the category
 						LocationCategoryWriter writer = new LocationCategoryWriter();
 						writer.LoadByID(category.ID);
@@ -141,6 +142,24 @@
         }
         
 		/// <summary>
+		/// Returns the ID of the application that should own a category: its only user, otherwise
+		/// the site admin application, otherwise the lowest ID among its users, or 0 without any.
+		/// </summary>
+		private int m_GetOwnerAppID(int[] arrAppIDs, int iSiteAdminID)
+		{
+			int iOwnerID = (arrAppIDs.Length == 1) ? arrAppIDs[0] : iSiteAdminID;
+			if (iOwnerID == 0)
+			{
+				foreach (int iUserID in arrAppIDs)
+				{
+					if (iUserID > 0 && (iOwnerID == 0 || iUserID < iOwnerID))
+						iOwnerID = iUserID;
+				}
+			}
+			return iOwnerID;
+		}
+
+		/// <summary>
 		/// Returns the ID of the first application whose BOType names the site admin application,
 		/// or 0 when none matches.
 		/// </summary>
